The control tears down its pending focus timer in two places, and the two versions have drifted: one stops the timer before disposing it and the other does not. Anyone changing the timer's lifetime has to find both and decide whether the difference matters. Teardown should be defined once and behave the same in both situations, with focus behaviour unchanged.

Two pieces of code end the life of the timer held in `_timer`. `FocusOnPropertyPresenterWithDelay` does it when a new focus request replaces an older one: it stops the timer, unhooks `OnTimerElapsed`, disposes the timer and sets the field to null. `OnTimerElapsed` does it when the timer fires, but without the stop, and it sets the field to null outside the check rather than inside it. Both run under the lock on `_tmpFirstProperty` and both mean the same thing: no timer is pending any more.

The differences look accidental. Disposing a `System.Timers.Timer` also disables it, so the missing `Stop` is not a bug today, but a reader has to know that to be sure. I want one private method, `CancelFocusTimer`, that carries the full sequence, called from both places. I keep the explicit `Stop`, because the stricter of the two sequences is safe in both situations, while dropping it would change the replacement path for no gain. It costs nothing on the elapsed path, where the timer is about to be disposed anyway.

I considered letting the new method take the lock itself. On the elapsed path that would work, since teardown is all that happens inside the lock there. In `FocusOnPropertyPresenterWithDelay`, however, the lock also covers assigning `_focusedProperty` and the immediate focus attempt, so it has to stay in the caller, and the inner lock would only be a redundant re-entry. Leaving the locking to the callers keeps the locked regions exactly as they are, and the method's comment states that requirement, because nothing else would enforce it.

Take a request that arrives while `_timer` holds a timer T1. At present T1 is stopped, unhooked and disposed and the field becomes null; the new call does the same steps in the same order. If T1 fires instead, today it is unhooked and disposed and the field becomes null; afterwards it is also stopped first, with the same end state. If a late tick finds `_timer` already null, the present code skips the block and writes null again, while the new method returns early, so the field is null either way. In all of these elapsed cases the focus attempt is still posted through `Dispatcher.BeginInvoke` with `_focusedProperty`, which sits after the lock and does not depend on whether a timer was found.

The method is private, so code that merely looks this control up in the visual tree is unaffected. One thing I leave alone is that a tick from an already replaced timer tears down whatever `_timer` holds at that moment; that is true now and stays true, and altering it would be a behaviour change rather than a tidy-up. A test worth having would make two delayed requests in quick succession for properties whose editors do not exist yet, and check that only one timer remains pending and that the field is null once it has fired.

@@ -446,13 +446,7 @@
       // the UI thread.
       lock (PropertiesControl._tmpFirstProperty)
       {
-        if (this._timer != null)
-        {
-          this._timer.Stop();
-          this._timer.Elapsed -= new ElapsedEventHandler(this.OnTimerElapsed);
-          this._timer.Dispose();
-          this._timer = null;
-        }
+        this.CancelFocusTimer();
         this._focusedProperty = property;
         if (property == null || this._itemContainerGenerator == null || this._itemContainerGenerator.Status == GeneratorStatus.NotStarted || this.FocusOnPropertyPresenter(this._focusedProperty))
           return;
@@ -705,6 +699,20 @@
     }
 
     /// <summary>
+    /// Stops, detaches and disposes the pending focus timer and clears the field; does nothing when
+    /// no timer is pending. The caller must hold the lock on _tmpFirstProperty.
+    /// </summary>
+    private void CancelFocusTimer()
+    {
+      if (this._timer == null)
+        return;
+      this._timer.Stop();
+      this._timer.Elapsed -= new ElapsedEventHandler(this.OnTimerElapsed);
+      this._timer.Dispose();
+      this._timer = null;
+    }
+
+    /// <summary>
     /// Runs on a thread-pool thread: the timer is disposed under the shared lock, and the focus
     /// attempt is posted to the UI thread. _focusedProperty is read here, so the posted call
     /// receives the target as it stood at this moment.
@@ -713,12 +721,7 @@
     {
       lock (PropertiesControl._tmpFirstProperty)
       {
-        if (this._timer != null)
-        {
-          this._timer.Elapsed -= new ElapsedEventHandler(this.OnTimerElapsed);
-          this._timer.Dispose();
-        }
-        this._timer = null;
+        this.CancelFocusTimer();
       }
       this.Dispatcher.BeginInvoke((Delegate) new Action<object>((object prop) => this.FocusOnPropertyPresenter(prop as IProperty)), new object[1]
       {
